The image button repeats itself in two places. Every appearance property (Checked, the three images, DisplayStyle, ImageAlign, TextAlign) writes out the same store-then-repaint setter by hand. The placement of the image spells out the same three-way choice (near edge, centre, far edge) twice, once per axis, with long inline alignment masks. This makes the class harder to read and easy to get wrong when a property or alignment rule is added. Collapse this repetition so each rule is stated once. Drawing, property behaviour and every designer assignment must stay exactly as they are.

The button stores seven appearance values in private fields. Each public property has a setter of the form `set { _field = value; Invalidate(); }`. The pattern is identical for Checked, Image, ImageChecked, ImageDisable, DisplayStyle, ImageAlign and TextAlign. Only the field differs. That is seven copies of one rule: changing an appearance value repaints the control. If the rule ever needs to change, or a new appearance property is added, every copy has to be found and kept in step.

The second repetition is in Place. It starts x and y at 0. For each axis it tests the alignment against a three-value OR of ContentAlignment members. If the centre group matches, the offset is half the free space. Otherwise, if the far group matches, it is all of the free space. The two axes differ only in which masks they use and whether Width or Height is involved. The masks are written inline in the conditions, which makes four long lines that are hard to check by eye.

For the setters I'll add one private generic helper that takes the field by ref, assigns the value and calls Invalidate. Each setter becomes a one-line call to it. The helper sits next to the other repaint-related overrides, just before OnPaint. I considered also skipping the repaint when the new value equals the old one. That would change observable behaviour, though: today `Checked = false` on a button that is already unchecked still invalidates. A pure refactor should not alter that, so the helper always invalidates, exactly as the setters do now.

For Place I'll give the four alignment groups names as constants next to the fields. ContentAlignment is an enum, so OR-ing its members is a valid constant expression. A small static function will then take the free space and two flags (centred, far) and return the offset. Place becomes two lines, one per axis, feeding the right free space and mask tests into that function. The precedence of the old if/else-if is kept: the centre test wins before the far test, and neither gives 0.

I also thought about passing the alignment and both masks into the helper instead of booleans. That hides which mask is for what and makes the call sites longer, so I keep the bitwise tests at the call site where the axis is obvious.

The arithmetic must match exactly. Take a 100×40 control with a 32×32 image and ImageAlign BottomRight. Today x is 100 − 32 = 68 from the right branch and y is 40 − 32 = 8 from the bottom branch. With the new lines, the centre test fails, the far test passes, and the offsets are 68 and 8. With MiddleCenter, both old and new give (100 − 32) / 2 = 34 and (40 − 32) / 2 = 4. With TopLeft, no group matches, so both give (0, 0).

The edge case is an image larger than the control. Take a 120-wide image centred on the same control: free space is −20. The old code computes (100 − 120) / 2 = −10 using C# truncating division. The new function computes −20 / 2 on the same int, which is also −10. Right alignment gives −20 in both. Nothing else in the file calls Place, and no names visible to other code change. The designer assignments to Checked, ImageChecked, DisplayStyle, ImageAlign, TextAlign, Image and ImageDisable compile and behave as today. The inert designer-only properties are untouched.

A test should pin Place's rectangle for all nine ContentAlignment values, on a control both larger and smaller than the image, and compare against the current results. It should also confirm that setting each of the seven appearance properties still triggers an invalidation, including when the assigned value is unchanged.

@@ -18,6 +18,11 @@
         ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
         ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         public CSimpleButton()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
@@ -27,43 +32,43 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; Invalidate(); }
+            set { SetAndRepaint(ref _checked, value); }
         }
 
         public Image Image
         {
             get { return _image; }
-            set { _image = value; Invalidate(); }
+            set { SetAndRepaint(ref _image, value); }
         }
 
         public Image ImageChecked
         {
             get { return _imageChecked; }
-            set { _imageChecked = value; Invalidate(); }
+            set { SetAndRepaint(ref _imageChecked, value); }
         }
 
         public Image ImageDisable
         {
             get { return _imageDisable; }
-            set { _imageDisable = value; Invalidate(); }
+            set { SetAndRepaint(ref _imageDisable, value); }
         }
 
         public ToolStripItemDisplayStyle DisplayStyle
         {
             get { return _displayStyle; }
-            set { _displayStyle = value; Invalidate(); }
+            set { SetAndRepaint(ref _displayStyle, value); }
         }
 
         public ContentAlignment ImageAlign
         {
             get { return _imageAlign; }
-            set { _imageAlign = value; Invalidate(); }
+            set { SetAndRepaint(ref _imageAlign, value); }
         }
 
         public ContentAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; Invalidate(); }
+            set { SetAndRepaint(ref _textAlign, value); }
         }
 
         // Kept from the designer; drawing does not use them.
@@ -90,6 +95,12 @@
             Invalidate();
         }
 
+        void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -108,16 +119,17 @@
 
         Rectangle Place(Size size, ContentAlignment align)
         {
-            int x = 0, y = 0;
-            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-                x = (Width - size.Width) / 2;
-            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-                x = Width - size.Width;
-            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-                y = (Height - size.Height) / 2;
-            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-                y = Height - size.Height;
+            int x = Offset(Width - size.Width, (align & AnyCenter) != 0, (align & AnyRight) != 0);
+            int y = Offset(Height - size.Height, (align & AnyMiddle) != 0, (align & AnyBottom) != 0);
             return new Rectangle(new Point(x, y), size);
+        }
+
+        // Near edge gets 0, centred gets half the free space, far edge gets all of it.
+        static int Offset(int free, bool centered, bool far)
+        {
+            if (centered)
+                return free / 2;
+            return far ? free : 0;
         }
     }
 }
